In the XML import window, adding or removing a spec entry makes the spec list lose its selection. A newly added entry is not selected or brought into view, and after a removal the user has to find their place again before removing the next one.

After adding, the new entry should be selected and visible. After removing, the entry that took the place of the topmost removed one should be selected and visible, or the last entry if the end of the list was removed. Pressing remove with nothing selected should leave the list untouched.

Both spec handlers follow the same pattern: they change specItems and then call xml_specs_list_render, which sets ItemsSource to null and assigns specItems again. The comment there explains why: assigning the same reference twice would not refresh the list. The side effect is that a WPF selector drops its selection when its source goes to null, and nothing in these lines puts one back. The control therefore comes out of every add and every removal with no entry selected, and most likely scrolled back to the top as well.

Adding shows the problem most plainly. xml_specs_add creates the XmlSpecItem inline, so the handler keeps no reference to it. With three entries in specItems, the fourth goes to the end, the list is rebound, and no entry is selected. If the list is longer than its visible area, the blank entry the user just asked for may well be out of sight. Under the new lines the handler holds on to the item and hands it to the rebind, which selects it and scrolls to it.

Removing has the same flaw with a different answer, because the entry that was selected is gone. Take A, B, C, D with B selected. Today the result is A, C, D with nothing selected. What a user working down the list expects is to land on C, the entry now in B's position. So I need the position of the topmost removed entry, and after the removal I pick whatever sits there.

With several entries selected, the order in which SelectedItems yields them is not necessarily list order, so I can't just take the first one. Nor is SelectedIndex a substitute, since it follows the selection rather than the topmost row. I keep the lowest index found while looping. Take A, B, C, D, E with D and then B selected: D is found at 3, then B at 1, so the lowest is 1; what remains is A, C, E, and position 1 is C. If B comes first, D is found at 2 because the list has already shifted, and the minimum is still 1. The shifting can never mislead me, because nothing above the topmost selected entry is ever removed.

The end of the list needs its own rule. Removing D from A, B, C, D gives a lowest position of 3 while only three entries remain, so indexing with it directly would throw. In that case I fall back to the last entry, C. If everything is removed there is no entry to choose, so the rebind gets null and selects nothing. An item that IndexOf doesn't find is ignored when working out the position, and Remove on it stays as harmless as it is today.

With nothing selected, the present handler skips its loop but rebinds anyway, so a stray press on remove can throw away the scroll position for no gain. I return early when the selection is empty. There is nothing to take out of specItems in that case, so the only thing skipped is the pointless refresh.

The choice of entry travels to xml_specs_list_render as an optional argument that defaults to null. Any call without an argument elsewhere in the class, which is probably how the list is first filled, still compiles and still just rebinds. I considered having the method remember and restore the old selection by itself, but that is wrong for both handlers here: an add should move to the new entry, and after a removal the old selection no longer exists. An observable collection would make the rebinding unnecessary altogether, but that means changing how specItems is declared and checking everything that uses it, which is far more than this problem needs.

One consequence is worth stating openly. Since a neighbour is selected after each removal, pressing remove twice now removes two entries, where the second press removes nothing today. That is exactly what makes removing several in a row convenient, and it matches how list editors usually behave, so I accept it. Setting SelectedItem will also raise the list's selection event; if a handler is attached to it, it still has to be checked that it copes with being called straight after a rebind.

A check, by hand or in a UI test, should pin down these cases: an add on a list longer than its view ends with the new entry selected and visible; removing a middle entry selects the one that followed it; removing the last selects the new last; removing two separated entries lands on the position of the upper one, whichever was clicked first; removing everything leaves an empty list without an exception; and remove with no selection changes neither the entries nor the scroll position. The header comment should also mention the selection, since it describes how spec changes reach the list.

@@ -1,7 +1,8 @@
 /*
  * Handles the XML import window's actions: starting an import from the entered URL and file name,
  * editing the spec entries shown in xml_specs_list, and keyboard shortcuts. Spec edits change
- * specItems, and the list is then rebound so it shows them.
+ * specItems, and the list is then rebound so it shows them. Rebinding drops the selection, so
+ * adding and removing also choose the entry that is selected afterwards.
  */
 using ixvivia;
 using Facebook;
@@ -38,26 +39,59 @@
 
         private void xml_specs_add(object sender, RoutedEventArgs e)
         {
-            specItems.Add(new XmlSpecItem());
-            xml_specs_list_render();
+            var item = new XmlSpecItem();
+            specItems.Add(item);
+            // Select the new entry, which may be below the visible part of the list.
+            xml_specs_list_render(item);
         }
 
-        private void xml_specs_list_render()
+        /// <summary>
+        /// Rebinds xml_specs_list to specItems. Rebinding clears the selection, so the entry to
+        /// select afterwards is passed as current; without it no entry is selected here.
+        /// </summary>
+        private void xml_specs_list_render(XmlSpecItem current = null)
         {
             // Clearing ItemsSource first forces the list to rebind, since assigning the same
             // specItems reference again would not refresh it.
             xml_specs_list.ItemsSource = null;
             xml_specs_list.ItemsSource = specItems;
+
+            if (current != null)
+            {
+                xml_specs_list.SelectedItem = current;
+                xml_specs_list.ScrollIntoView(current);
+            }
         }
 
         private void xml_specs_remove(object sender, RoutedEventArgs e)
         {
             var sel_items = xml_specs_list.SelectedItems;
+            if (sel_items.Count == 0)
+            {
+                // Nothing to remove; rebinding would only lose the scroll position.
+                return;
+            }
+
+            // Lowest position among the removed entries. Everything above it stays, so after the
+            // loop this position holds the next remaining entry, if there is one.
+            int first = -1;
             foreach (XmlSpecItem r in sel_items)
             {
+                int index = specItems.IndexOf(r);
+                if (index >= 0 && (first < 0 || index < first))
+                {
+                    first = index;
+                }
                 specItems.Remove(r);
             }
-            xml_specs_list_render();
+
+            XmlSpecItem current = null;
+            if (first >= 0 && specItems.Count > 0)
+            {
+                // When the end of the list was removed, use the entry that is now last.
+                current = specItems[first < specItems.Count ? first : specItems.Count - 1];
+            }
+            xml_specs_list_render(current);
         }
 
         private void window_key_down(object sender, KeyEventArgs e)
